The call command gives up too early when it turns words into a method's arguments. A parameter of an enum type, or a nullable one, never accepts a word, even a correct member name or number. When a component has several public methods of the same name, only the first one found is tried. If that one cannot take the words, the command fails, even when another overload or a later component's method would take them. Scripts should reach those methods. When no method can take the words, the same conversion error as today should still be reported.

Call splits the target at its last dot, finds the object, and walks its components. On each component it uses FirstOrDefault to pick the first public instance method that has the right name, at least as many parameters as there are words, and only optional parameters beyond the words. Once it has that method, it converts every word with Convert.ChangeType in invariant culture and invokes it. If a conversion throws, the exception leaves Call right away and Execute prints it in full, since it is neither a HostException nor an index error.

I see two weaknesses in that. The first is that Convert.ChangeType cannot produce an enum or a Nullable<T>. It throws InvalidCastException for both, whatever the word is. So a method taking an enum parameter can never be reached from a script, even with a correct member name. The second is that the method is chosen by name and parameter count alone. The existing comment admits this when it says that overloads are not ranked. With two overloads of equal arity, for example one taking an int and one taking a string, it depends on reflection order which one is picked. If the picked one cannot take the word, the search stops there. It never looks at the other overload, or at a same-named method on a later component.

To fix both, I keep the same fitness test on name and parameters but turn the pick into a loop over every candidate. I only accept a candidate once all of its words have converted. Conversion moves into a small helper. It unwraps a nullable parameter to its underlying type, uses Enum.Parse for enums (member name or number), and otherwise calls Convert.ChangeType in invariant culture exactly as today. The try covers only the conversion and catches only FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. The invoke stays outside the try. That way an exception thrown by the called method still reaches Execute as a TargetInvocationException and is unwrapped there as before, and a failing method is never retried as if it were a bad match.

I could have written a scoring scheme that ranks overloads by how well the words fit. That is more code than a test driver needs, and it would change which method gets called in cases that work today. Taking the first candidate that actually accepts the words keeps every call that succeeds now on the same method. A call that fails now is the only thing that can change.

The error path has to stay the same as today. I keep the first conversion failure in an ExceptionDispatchInfo. If no candidate takes the words, I rethrow it before the "has no method" HostException. The original stack trace is kept, so, unless the first candidate takes an enum or nullable parameter, Execute prints the same exception that the old code would have thrown from the first candidate. If no candidate fits by name and arity at all, conversionError stays null and the HostException text is unchanged. This needs an import of System.Runtime.ExceptionServices. I also rewrite the comments about unranked overloads and about words that cannot convert, since they would otherwise be false.

Here are two examples. For "call MainMenuUI.NextPlanet 1", the only candidate takes an int. The word converts to 1 and the method is invoked, just as before. Now take a component with Select(int) and Select(string), where reflection happens to list the int overload first, and the line "call List.Select Bob". Today ChangeType("Bob", int) throws FormatException and Execute reports "cannot call List.Select Bob:" followed by that exception. With the new lines the int overload is passed over, the string overload receives "Bob", and Execute returns true.

A few edge cases matter. Enum.Parse accepts a number even if no member has that value, which matches how C# treats enums. A word that is empty cannot occur, because Execute splits with empty entries removed. A default value for a nullable parameter still comes from p.DefaultValue, unconverted, as before. Converting a nullable parameter yields the underlying value, which reflection boxes correctly when invoking.

Tests should call a method with an enum parameter by name and by number, and a nullable int parameter. They should check that the string overload is reached when the int overload comes first. They should also confirm that a word that fits no candidate still prints the FormatException, and that an unknown method still prints the "has no method … taking N argument(s)" message.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using TelteZo.App.Shared.Startup;
@@ -346,25 +347,50 @@
             if (dot < 0) throw new HostException("write Object.Method");
             var go = Find(target.Substring(0, dot));
             var name = target.Substring(dot + 1);
+            // Kept from the first method whose words did not convert, so that error is reported
+            // when no method with that name takes the words.
+            ExceptionDispatchInfo conversionError = null;
             foreach (var component in go.GetComponents<Component>())
             {
-                // Takes the first public instance method found, on the first component that has
-                // one with that name. It must accept at least as many parameters as the given
-                // words, with every remaining parameter optional. Overloads are not ranked.
-                var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-                if (method != null)
+                // Tries every public instance method with that name, component by component in
+                // their order. A method must accept at least as many parameters as the given
+                // words, with every remaining parameter optional, and each word must convert to
+                // its parameter's type. The first method that fits is called, so an overload that
+                // cannot take the words is passed over instead of ending the search.
+                var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
+                foreach (var method in methods)
                 {
-                    // Words are converted with Convert.ChangeType in invariant culture, so "0.5"
-                    // parses the same everywhere. A word that cannot convert throws, and Execute
-                    // reports it.
-                    var values = method.GetParameters().Select((p, i) => i < args.Length
-                        ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+                    // Words are converted in invariant culture, so "0.5" parses the same
+                    // everywhere; enum parameters take a member name or number and nullable
+                    // parameters their underlying type.
+                    object[] values;
+                    try
+                    {
+                        values = method.GetParameters().Select((p, i) => i < args.Length
+                            ? ConvertWord(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                    {
+                        if (conversionError == null) conversionError = ExceptionDispatchInfo.Capture(e);
+                        continue;
+                    }
                     method.Invoke(component, values);
                     return;
                 }
             }
+            // Words that no method could take rethrow the first conversion failure, and Execute
+            // reports it; with no method of that name and arity the HostException follows.
+            conversionError?.Throw();
             throw new HostException(go.name + " has no method " + name + " taking " + args.Length + " argument(s)");
+        }
+
+        private static object ConvertWord(string word, Type type)
+        {
+            // Convert.ChangeType handles neither nullable nor enum types, so a nullable parameter
+            // takes its underlying type and an enum parses by member name or number.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
         private static Vector3 Point(string[] args)
